Deleting an option always removes its text, even while questions still link to it, and those questions are left with an empty option. Callers should be able to ask for a delete that leaves an option alone while any question links to it. Existing delete calls must behave as they do today.

delItem takes only an id and runs a DELETE on dc_items filtered by that id. Nothing in the statement looks at dc_projectitems, and the comment above it admits the consequence: link rows pointing to the id remain, and the left joins then give NULL itemcontent for them. Because options and questions are tied through those link rows, one option can serve several questions, so a delete meant for one of them can blank the option in the others. A caller has no way to ask for anything safer.

I add an optional onlyUnlinked argument that defaults to false. When it is true, the statement gains a NOT EXISTS condition over dc_projectitems, comparing itemid with dc_items.id. Looking the links up first and deleting afterwards would take a second statement and leave a wider gap in which a new link could appear. Comparing with the column rather than with the text parameter also means the result does not depend on how the caller wrote the id. Deleting the link rows as well would be a different operation, since it would quietly take the option away from questions.

Take id "17" with one link row left. Today the option row is deleted and the affected row count is 1, with the link left dangling. With onlyUnlinked true the condition fails, the option stays and the count is 0. With no link rows, both forms delete it and report 1. A count of 0 can therefore also mean that the id does not exist, so I spell that out in the parameter's description; it is not an exception.

The default has to stay false. DC_Project calls delItem with an itemid taken from a row, and its own link probably still exists at that moment, so a stricter default could make that cleanup skip options. Existing one-argument calls compile unchanged, though assemblies calling the method need a rebuild because its signature grows. A test should pin down the linked and unlinked cases with the argument true, and the linked case with it omitted.

@@ -108,17 +108,25 @@
         /// 删除一个选项
         /// </summary>
         /// <param name="id">选项ID</param>
+        /// <param name="onlyUnlinked">为true时仅删除没有题目引用的选项；
+        /// 选项仍被引用或不存在时影响行数为0，不算异常</param>
         /// <returns>传对象trinfo返回影响行数与是否异常</returns>
-        public transitinfo delItem(string id)
+        public transitinfo delItem(string id, bool onlyUnlinked = false)
         {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand comm = conn.CreateCommand();
-                // Deletes only the option text. Link rows in dc_projectitems that point to this id
-                // remain, and the left joins in dcprojectitemsDAO then return NULL itemcontent for
-                // them.
+                // Deletes only the option text. Without onlyUnlinked, link rows in dc_projectitems
+                // that point to this id remain, and the left joins in dcprojectitemsDAO then return
+                // NULL itemcontent for them.
                 comm.CommandText = "DELETE  dc_items  WHERE id=@id";
+                if (onlyUnlinked)
+                {
+                    // The link check is part of the DELETE, so no separate lookup is needed. It
+                    // compares the same two columns as the join that ties options to questions.
+                    comm.CommandText += " AND NOT EXISTS (SELECT 1 FROM dc_projectitems WHERE dc_projectitems.itemid=dc_items.id)";
+                }
                 comm.Parameters.AddWithValue("@id", id);
                 try
                 {
